A server migration message can carry a UTC effective date, but the program only gets the raw date. Each consumer must work out for itself whether the move is due, and a missing date and an unusable one both end up as null. Let the migration data say, for a given moment, whether it has no date, is still ahead, is due, or carries a date that cannot be used, and how much time is left. Local times should be compared correctly. Years that DateTime cannot represent, such as 0 or 10000, should count as invalid, with the usual warning, instead of throwing.

ServerMigrationData is a plain carrier today. It exposes FromServerUrl, ToServerUrl and an optional EffectiveDate, and the only help with the schedule is ToDateTime on the date object, which yields a nullable UTC DateTime. The question that matters for a migration is whether it should happen now, later, or whether the schedule is broken, and nothing on the data class answers it.

The awkward part is the null. EffectiveDate is not required, so it is null when the sender gives no date. ToDateTime also returns null when, for example, the year is missing. A consumer that writes EffectiveDate?.ToDateTime() gets the same null for both, although "no date was sent" and "a date was sent but is nonsense" probably deserve different handling. A program that treats the second like the first could switch servers at once on a malformed message. I know that the program builds this object by reading a work file and passing the text to WJsonConvert.FromJsonString, so the content comes from outside and a bad date is a realistic input.

I want the answer on ServerMigrationData rather than on ServerMigrationEffectiveDate, because only the outer object knows that no date was sent at all. A boolean would be too narrow: it would fold the invalid case into either yes or no. A small enum with four values, Unscheduled, Pending, Due and InvalidDate, keeps the cases apart and leaves the policy to the caller. I deliberately do not decide that an unscheduled migration is due immediately; that may be what the program wants, but the data does not say so.

Alongside the state I add GetTimeRemaining, since a consumer that learns the migration is pending will likely want to schedule a timer or show a countdown. It returns null when there is no usable date, zero once the date is reached, and the difference otherwise. GetState is built on it, so the two cannot disagree about the boundary, and ToDateTime runs once per call, which means a bad date logs its warning once per question and not twice. Asking repeatedly about a bad date does repeat the warning; that follows from ToDateTime logging, and I leave it so.

The moment is a parameter and not read from the clock inside. That makes the behaviour testable and lets a caller use one moment for several decisions. DateTime comparison ignores Kind, so passing DateTime.Now against a UTC date would silently be wrong by the local offset. I convert a value whose Kind is Local and take anything else as UTC. Calling ToUniversalTime unconditionally would be worse, because it treats an Unspecified value as local time.

The new state can only be trusted if a bad date is actually reported as bad. At present the year check rejects a missing year or one below 0, so year 0 passes, and so does 10000. Both then reach DateTime.DaysInMonth, which throws ArgumentOutOfRangeException for years outside 1 to 9999. GetState would throw in exactly the case InvalidDate is meant for. Catching the exception in the new method would hide the cause and leave ToDateTime itself unsafe, so I tighten the check to the range of DateTime.MinValue.Year and DateTime.MaxValue.Year. The existing warning text about a missing or invalid year value fits these years as it stands. For direct callers of ToDateTime the visible difference is null plus that warning where an exception came before.

Two examples. With year 2030, month 3, day 5 and no hour or minute, ToDateTime gives 2030-03-05 23:59:00 UTC, now as before. Today a caller has to compare that itself; with the new methods, asking at noon UTC that day gives Pending with 11 hours 59 minutes left, and asking at 23:59:00 gives Due with zero left. With year 0, month 3, day 5, the present code throws; afterwards ToDateTime returns null, GetState returns InvalidDate and GetTimeRemaining returns null.

The first example shows a consequence worth writing down next to the fallback: a date without a time of day stays pending until the last minute of that day, not from its start. I extend the comment there and leave the fallback itself as it is. Just above it, day is assigned DateTime.DaysInMonth(year, month) - 1, which is the second-to-last day of the month and looks questionable. Changing it would alter a date that existing callers get, so I treat it as a separate question and do not touch it here.

Tests should pin the four states, the exact boundary where now equals the effective date, and the remaining time one minute before it. They should cover years 0, 1, 9999 and 10000, and check that a Local moment and its UTC equivalent give the same answer. The contract is unaffected: the additions are methods and an enum, with no new DataMember, so the keys read and written remain the same and existing messages deserialize as they do now.

@@ -4,6 +4,8 @@
  * fields. ServerMigrationEffectiveDate.ToDateTime turns those fields into a UTC DateTime. It
  * returns null and logs a warning when the date part is missing or out of range. A missing or
  * out-of-range time of day becomes the last minute of the day's final hour.
+ * ServerMigrationData.GetState and GetTimeRemaining compare that date with a given moment, and
+ * GetState keeps a message without a date apart from one whose date cannot be used.
  */
 using daldaTia.Utilities;
 using System;
@@ -11,6 +13,21 @@
 
 namespace daldaTia.iwObjects
 {
+    /// <summary>
+    /// Where a server migration stands at a given moment.
+    /// </summary>
+    public enum ServerMigrationState
+    {
+        /// <summary>The message carries no effective date.</summary>
+        Unscheduled,
+        /// <summary>The effective date is still ahead.</summary>
+        Pending,
+        /// <summary>The effective date is reached or has passed.</summary>
+        Due,
+        /// <summary>The message carries an effective date that cannot be used.</summary>
+        InvalidDate
+    }
+
     // This class maps the data stored in json property message_data
     [DataContract]
     public class ServerMigrationData
@@ -25,6 +42,46 @@
         public string ToServerUrl { get; protected set; }
         [DataMember(Name = "utc_effective_date", IsRequired = false)]
         public ServerMigrationEffectiveDate EffectiveDate { get; protected set; }
+
+        /// <summary>
+        /// Tells where the migration stands at the given moment. A local time is converted to UTC
+        /// first, any other value is taken as UTC.
+        /// </summary>
+        public ServerMigrationState GetState(DateTime now)
+        {
+            if (EffectiveDate == null)
+            {
+                return ServerMigrationState.Unscheduled;
+            }
+
+            TimeSpan? remaining = GetTimeRemaining(now);
+
+            if (!remaining.HasValue)
+            {
+                return ServerMigrationState.InvalidDate;
+            }
+
+            return remaining.Value > TimeSpan.Zero ? ServerMigrationState.Pending : ServerMigrationState.Due;
+        }
+
+        /// <summary>
+        /// Time left until the effective date, zero once it is reached, or null when there is no
+        /// usable date. The given moment is read in the same way as in GetState.
+        /// </summary>
+        public TimeSpan? GetTimeRemaining(DateTime now)
+        {
+            DateTime? effective = EffectiveDate?.ToDateTime();
+
+            if (!effective.HasValue)
+            {
+                return null;
+            }
+
+            // Comparing DateTime values ignores their Kind, so a local time must be converted.
+            DateTime utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+
+            return effective.Value > utcNow ? effective.Value - utcNow : TimeSpan.Zero;
+        }
     }
 
     [DataContract]
@@ -47,7 +104,8 @@
 
         public DateTime? ToDateTime()
         {
-            if (!Year.HasValue || Year.Value < 0)
+            // DateTime throws for years outside its own range, so they are rejected here.
+            if (!Year.HasValue || Year.Value < DateTime.MinValue.Year || Year.Value > DateTime.MaxValue.Year)
             {
                 Log.Warn($"ignore update due date, reason: missing or invalid year value");
                 return null;
@@ -76,6 +134,7 @@
                 day = DateTime.DaysInMonth(year, month) - 1;
             }
 
+            // A migration without a time of day stays pending until the last minute of its day.
             // Time of day falls back to the end of the day. With year, month and day set but no
             // hour or minute, the result is 23:59:00 UTC on that day. An hour of 24 or a minute of
             // 60 is replaced the same way.
